When a service restarts between two polls, its Started and Stopped messages go out concurrently, so a consumer can see Stopped last and believe a running service is down. Also, a process skipped because its service is already running is never announced, even after the process that held the service ends.

For each poll, all Stopped messages should be handled before any Started message. When the holder of a service ends and another process for that service is still running, that process should be announced as Started. A failed Stopped message must not keep the Started messages from being sent.

The watcher turns each poll into two PID lists, ended and started. It walks the started PIDs first, putting one publish task per accepted start into processStartOrEndTask, then appends a HandleProcessEnded task for every ended PID, and finally awaits the whole list with Task.WhenAll. Nothing in that arrangement orders a stop against a start for the same service, and the starts are in fact launched first.

That matters most for a plain restart. Take cached PIDs {10} and active PIDs {12}, both belonging to one service. The started list is [12] and the ended list is [10]. The service key maps to 10, which is no longer active, so Set overwrites the mapping and the Started message for 12 is launched, followed by the end handling for 10. Whoever keeps the last event per service may be left with Stopped while 12 is running happily.

The second gap sits in the duplicate check. If the service key already maps to an active PID, the new process only gets an information log line. The decision is right at that moment, but it is never revisited. On later polls the collector has probably cached that PID too, so it no longer appears among the started ones, and the start loop looks at nothing else.

Concretely, let 10 hold a service and let 11 be a process of the same service that was passed over. A later poll has cached {10, 11} and active {11}. Today ended is [10], started is empty, the consumer gets Stopped for 10 and the handled count is 1. Process 11 keeps serving without ever having been announced. With the new lines the consumer gets Stopped for 10, then Started for 11, and the count is 2.

Both gaps concern the handover of a service from one PID to another, so I treat them together. Announcing a successor would be pointless if its Started message could overtake the Stopped message of its predecessor.

For the ordering I run all end handlers first and wait for them before launching any start. Pairing ends and starts by service would allow more overlap, but it needs the service key of each cached item, and a poll rarely brings many changes, so I prefer the simple barrier. The price is that starts wait for the slowest stop of the same poll.

A bare await on the ends would introduce a regression. Today one failing stop does not prevent the starts from being sent, because everything is launched before anything is awaited. So I wait with Task.WhenAny on the combined end task, which completes without throwing, and then include that same task in the final Task.WhenAll. The failure still arrives at the exception filter, only after the starts have had their chance.

For the successor I considered keeping a field with the skipped PIDs. The agent starts this class through a periodic task wrapper, and whether one instance lives across polls would have to be checked; a field would also need its own cleanup as skipped processes exit. The answer can be derived from data already at hand: a running process is waiting exactly when its service key maps in the process cache to a PID that ended in this poll.

That lookup has to happen before the ends are handled, since handling an end removes the cache entry, and afterwards a freed key looks the same as one that was never cached. That distinction is also what keeps the feature narrow. If I simply announced every active process without a cache entry, anything missing from the cache for another reason could suddenly be reported as started. Requiring an ended holder rules that out.

Several processes can compete for one freed service. New starts are offered the key first, which keeps today's result for them: with 10 ended, 11 waiting and 12 newly started, 12 is announced as it is now and 11 keeps waiting. Among several waiting processes the first in the active list wins. The check and the cache write move into TryClaimService, shared by both loops, so the second contender finds the key held by an active PID and is refused.

Finding waiting processes means resolving definitions for processes that did not just start. LookupProcessDefinition logs its refusals, including a warning that a process start was detected for an unknown process, and repeating that whenever anything ends would be both noisy and untrue. I pass the logger in, and the scan hands over NullLogger from the logging library already in use. The rules stay in one place, and new starts log just as before. The scan is skipped entirely when nothing ended.

A successor's Started message is built from its own cache item, so I expect it to carry the process's real creation date, which can lie well before the stop of its predecessor. I think that is honest, but a consumer that sorts by those dates rather than by arrival should be checked. A helper process that shares a service key and briefly outlives its parent may also get a Started and later a Stopped; it really was the only live process of that service then.

One smaller shift concerns Single, which throws when two entries share a started PID. Until now that exception came before any end was handled; from now on the ends of that poll are already done when it is thrown. It still reaches the filter. Losing the stops because of a malformed start was no benefit, so I accept that.

Tests should pin down the restart case by holding back the Stopped publish and asserting that no Started is sent until it completes. They should cover the handover from 10 to 11, with the next end of 11 producing its own Stopped, and the contest in which 12 beats 11. A failing Stopped publish should still let Started through and then make ProcessAsync throw. Lastly, a poll with an end and an unrelated unknown process still running should log no new warning about that process.

@@ -1,10 +1,12 @@
 /*
  * Polls the TSM processes and compares their PIDs with the PIDs the collector cached, then
  * publishes Started and Stopped messages for the differences. Nothing runs until the collector has
- * finished its first pass. A started PID gets a Started message only when it resolves to a process
- * definition configured on this server and no other live process already holds that service key.
- * Ended PIDs are looked up in the process cache, published as Stopped, then removed from the
- * cache. Every exception is logged by an exception filter and still propagates to the caller.
+ * finished its first pass. Ended PIDs are handled first: each is looked up in the process cache,
+ * published as Stopped, then removed from the cache. A started PID gets a Started message only when
+ * it resolves to a process definition configured on this server and no other live process already
+ * holds that service key. A running process that was passed over for that reason gets its Started
+ * message once the holder of the key has ended. Every exception is logged by an exception filter
+ * and still propagates to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Seldavex.PowerTools.Server.Agent.Background.Logging.ServerMonitoring.Process;
 using Seldavex.PowerTools.Server.Agent.Background.Processes;
 using Seldavex.PowerTools.Server.Agent.Background.ServerMonitoring;
@@ -79,8 +82,18 @@
                     return;
                 }
 
-                // Sized for the worst case, where every change produces a task.
-                var processStartOrEndTask = new List<Task>(startedProcessIds.Length + endedProcessIds.Length);
+                // Collected before any end is handled, because handling an end removes the cache
+                // entry that ties the ended PID to its service key.
+                var waitingProcesses = FindWaitingProcesses(activeProcesses, startedProcessIds, endedProcessIds);
+
+                // A restarted service has an ended and a started PID in the same poll, so all ends
+                // are handled before any Started message goes out. WhenAny waits without throwing: a
+                // failed end does not hold back the starts and surfaces in the WhenAll below.
+                var processEndTask = Task.WhenAll(endedProcessIds.Select(pid => HandleProcessEnded(pid, cancel)));
+                await Task.WhenAny(processEndTask);
+
+                // Sized for the worst case, where every candidate is announced.
+                var processStartTasks = new List<Task>(startedProcessIds.Length + waitingProcesses.Count);
 
                 if (startedProcessIds.Any())
                 {
@@ -92,40 +105,46 @@
                         // Returns null when the process is on the ignore list, has an unknown or
                         // ignored type, or is not configured here; such processes are skipped
                         // without a message.
-                        var tsmProcessDefinition = LookupProcessDefinition(process);
+                        var tsmProcessDefinition = LookupProcessDefinition(process, _log);
 
                         if (tsmProcessDefinition != null)
                         {
-                            // If the service key already maps to a PID that is still active, this
-                            // start is a duplicate and is only logged; a stale or missing mapping
-                            // is overwritten by Set and announced.
-                            if (_processCache.TryGetPid(new SeldavexProcessKey(tsmProcessDefinition), out var cachedPid) && activeTsmProcessIds.Contains(cachedPid))
+                            // A duplicate is only logged for now; it can still take the service over
+                            // in a later poll, once the PID that holds the service key has ended.
+                            if (!TryClaimService(process, tsmProcessDefinition, activeTsmProcessIds, out var processDetails))
                             {
                                 _log.LogInformation("Ignoring process startup for {procName} - a process for service ({type}:{index}) is already running.", process.Name, tsmProcessDefinition.Type, tsmProcessDefinition.Index);
                             }
                             else
                             {
-                                var processCacheItem = _processCache.Set(tsmProcessDefinition, process);
-                                processStartOrEndTask.Add(SendProcessStartMessageAsync(processCacheItem.ToProcessDetails(), cancel));
+                                processStartTasks.Add(SendProcessStartMessageAsync(processDetails, cancel));
                             }
                         }
                     }
                 }
 
-                // we need to remove old processes from the cache
-                // compare lists of processed last time to new list
-                // if not in new list, process has terminated
-                // lookup termination time and alert
-                foreach (var pid in endedProcessIds)
-                    processStartOrEndTask.Add(HandleProcessEnded(pid, cancel));
-
-                // Start messages and end handlers run concurrently; if any of them faults, the
-                // exception reaches the filter below.
-                await Task.WhenAll(processStartOrEndTask);
-
-                // The count covers the Started messages sent and the ended PIDs handled, not the
-                // starts that were skipped.
-                _log.LogDebug($"Handled: {processStartOrEndTask.Count} process changes since last poll.");
+                // The holder of each of these service keys ended in this poll. New starts were
+                // offered the key first; of several waiting processes only the first can get it.
+                foreach (var (process, tsmProcessDefinition) in waitingProcesses)
+                {
+                    if (TryClaimService(process, tsmProcessDefinition, activeTsmProcessIds, out var processDetails))
+                    {
+                        _log.LogInformation("Process {procName} with PID {pid} takes over service ({type}:{index}) from a process that ended.", process.Name, process.ProcessId, tsmProcessDefinition.Type, tsmProcessDefinition.Index);
+                        processStartTasks.Add(SendProcessStartMessageAsync(processDetails, cancel));
+                    }
+                    else
+                    {
+                        _log.LogDebug("Process {procName} with PID {pid} keeps waiting for service ({type}:{index}).", process.Name, process.ProcessId, tsmProcessDefinition.Type, tsmProcessDefinition.Index);
+                    }
+                }
+
+                // The end handlers have completed by now; if one of them or a start message faults,
+                // the exception reaches the filter below.
+                await Task.WhenAll(processStartTasks.Append(processEndTask));
+
+                // The count covers the Started messages sent, takeovers included, and the ended PIDs
+                // handled, not the starts that were skipped.
+                _log.LogDebug($"Handled: {processStartTasks.Count + endedProcessIds.Length} process changes since last poll.");
             }
             catch (Exception ex) when (LogExceptionAndReturnFalse(ex, $"Error during {GetType().Name} polling"))
             {
@@ -166,7 +185,52 @@
         }
 
 
-        private ITableauProcessDefinition LookupProcessDefinition(TsmProcess tsmProcess)
+        /// <summary>
+        /// Finds processes that were already running before this poll and whose service key is held
+        /// by a PID that has now ended. Must run before the ended PIDs leave the process cache.
+        /// </summary>
+        private List<(TsmProcess Process, ITableauProcessDefinition Definition)> FindWaitingProcesses(IEnumerable<TsmProcess> activeProcesses, ImmutableArray<uint> startedProcessIds, ImmutableArray<uint> endedProcessIds)
+        {
+            var waitingProcesses = new List<(TsmProcess Process, ITableauProcessDefinition Definition)>();
+            if (endedProcessIds.IsEmpty)
+                return waitingProcesses;
+
+            foreach (var process in activeProcesses)
+            {
+                if (startedProcessIds.Contains(process.ProcessId))
+                    continue;
+
+                // These processes did not just start, so the startup messages of the lookup would
+                // be wrong here and are discarded.
+                var definition = LookupProcessDefinition(process, NullLogger.Instance);
+                if (definition != null && _processCache.TryGetPid(new SeldavexProcessKey(definition), out var holderPid) && endedProcessIds.Contains(holderPid))
+                    waitingProcesses.Add((process, definition));
+            }
+
+            return waitingProcesses;
+        }
+
+        /// <summary>
+        /// Returns false when the service key already maps to a PID that is still active; a stale or
+        /// missing mapping is overwritten by Set.
+        /// </summary>
+        private bool TryClaimService(TsmProcess process, ITableauProcessDefinition tsmProcessDefinition, IImmutableSet<uint> activeTsmProcessIds, out SeldavexProcessDetails processDetails)
+        {
+            if (_processCache.TryGetPid(new SeldavexProcessKey(tsmProcessDefinition), out var cachedPid) && activeTsmProcessIds.Contains(cachedPid))
+            {
+                processDetails = default;
+                return false;
+            }
+
+            processDetails = _processCache.Set(tsmProcessDefinition, process).ToProcessDetails();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null for a process that is not watched on this server and writes the reason to
+        /// the given logger.
+        /// </summary>
+        private ITableauProcessDefinition LookupProcessDefinition(TsmProcess tsmProcess, ILogger log)
         {
             // Passed to ShouldIgnoreSeldavexProcessType to decide which process types apply to
             // this server.
@@ -174,14 +238,14 @@
 
             if (tsmProcess.Name is null || SeldavexProcessHelper.IGNORED_SELDAVEX_PROCESSES.Contains(tsmProcess.Name))
             {
-                _log.LogDebug("Ignoring process startup for {procName} due to ignore list.", tsmProcess.Name);
+                log.LogDebug("Ignoring process startup for {procName} due to ignore list.", tsmProcess.Name);
                 return null;
             }
 
             var seldavexProcessType = tsmProcess.GetSeldavexProcessType();
             if (!seldavexProcessType.HasValue)
             {
-                _log.LogWarning(PTEventId.UnknownSeldavexProcessTypeFound, $"Detected process start for unknown child process: {tsmProcess.Name} of systemd/tabsvc with PID: {tsmProcess.ProcessId}.");
+                log.LogWarning(PTEventId.UnknownSeldavexProcessTypeFound, $"Detected process start for unknown child process: {tsmProcess.Name} of systemd/tabsvc with PID: {tsmProcess.ProcessId}.");
                 return null;
             }
 
@@ -189,14 +253,14 @@
             var ignoreType = SeldavexProcessHelper.ShouldIgnoreSeldavexProcessType(seldavexProcessType.Value, seldavexServerInfo);
             if (ignoreType)
             {
-                _log.LogDebug("Ignoring process startup for {procName} - process has ignored type {procType}.", tsmProcess.Name, seldavexProcessType);
+                log.LogDebug("Ignoring process startup for {procName} - process has ignored type {procType}.", tsmProcess.Name, seldavexProcessType);
                 return null;
             }
 
             // We've already ensured information in tsmProcess exists in above if() with GetSeldavexProcessType()
             if (!SeldavexProcessHelper.TryGetSeldavexProcessByKey(seldavexProcessType.Value, tsmProcess, _agentEnvironment?.TableauServer, out var seldavexProcess))
             {
-                _log.LogWarning(PTEventId.NotConfiguredSeldavexServiceFoundRunning, $"Found Process ({seldavexProcessType.DisplayName()}) with PID {tsmProcess.ProcessId} and TSM index {tsmProcess.Index} that is is not configured on this system.");
+                log.LogWarning(PTEventId.NotConfiguredSeldavexServiceFoundRunning, $"Found Process ({seldavexProcessType.DisplayName()}) with PID {tsmProcess.ProcessId} and TSM index {tsmProcess.Index} that is is not configured on this system.");
                 return null;
             }
 
